The pick mark looks the same whatever state its picker is in. When a picker is switched off or made unusable, the mark stays on screen and invites the player to something that cannot be picked. When the player does come close enough to pick, nothing at the mark says so. The mark should be visible only while the picker can be used, come back when it can be used again, and appear somewhat larger while the player is in range, with the amount adjustable per picker. What counts as in range must stay as it is.

Is_In already holds the full answer to whether a pick is possible: the component is enabled, isUsable is true, and the player is either inside the trigger or near the mark. The mark's look takes no part in any of that. SetMark gives it a position, a rotation, a parent and a layer, and from then on it only follows the picker's object. Its look is fixed at the moment it is placed.

That leaves the player with two misleading pictures. A picker whose isUsable is false reports Is_In as false at any distance, yet a mark placed for it is still drawn at full size. And a picker that has just come into range looks exactly like one across the room, so the only cue is whatever the HUD does with Is_In. I know that PlayCompanionPoint calls UnUsable and Usable on its picker, so switching back and forth is a normal part of play, though whether that picker carries a mark still has to be checked.

Two facts drive the look. Visibility depends on enabled and isUsable only, while size depends on the whole of Is_In. I therefore split the first half of the condition into a small private property, CanPick, and let Is_In read CanPick together with the same trigger or distance test. The operands keep their order and short-circuiting, so callers of Is_In, such as the stage HUD, get the same value as before.

Something has to notice the changes. Usability could be pushed from the methods that set it, but enabled is set from outside without any call into this class, and the player's distance changes simply by walking. Polling once a frame covers all three. I would rather not put a Unity message such as LateUpdate or OnEnable on Picker itself, because it derives from Trigger, and a message of the same name there would be hidden silently. I would have to check Trigger before taking that risk, and there is no need to take it.

So the polling goes into a small nested component, MarkView, which SetMark adds to the mark object. Being nested, it can read the private CanPick without widening the public surface. Living on the mark, it disappears with the mark, so no extra bookkeeping is needed when the mark is removed. It is bound after the mark has its parent, because the local scale it remembers as normal is only right once parenting has settled it. Binding also applies the current state at once, so a mark placed by an unusable picker does not flash up for a frame.

Hiding the mark by deactivating its object would be shorter, but it would stop the very component that has to bring it back. Switching the renderers off avoids that. MarkView takes only the renderers that are enabled at the moment of hiding, remembers them, and turns exactly those on again later, so a part of the prefab that is meant to be off stays off. The cost is that a light or sound on a mark prefab would carry on while the mark is hidden. I accept that, since the request is about what the mark shows, but prefabs with such parts deserve a look.

For the in-range cue I use scale rather than a colour change, because it does not depend on which shader the mark's material uses. The factor is a public field, nearMarkScale, next to pickDistance, with a default of 1.25. That default means existing marks start to grow in range without any setup, which is the visible change being asked for, and a value of 1 turns the cue off for a given picker. Scaling happens around the mark's own position, and the range test uses only the horizontal offset to that position, so a larger mark does not make for a larger reach.

Take a picker with pickDistance 2.0 and a mark whose local scale is (1, 1, 1), with the player 1.5 units away on the ground. The squared offset is 2.25, which is at most 4, so Is_In is true as long as the picker is usable. Today the mark stays at (1, 1, 1). With the new behaviour it becomes (1.25, 1.25, 1.25), and at 3 units, where 9 exceeds 4, it returns to (1, 1, 1).

Now let the same picker become unusable while the player stands at 1.5 units. Is_In is false both now and afterwards. Today the mark is nevertheless drawn as before. With the new behaviour CanPick is false, so the mark's renderers go off and its scale falls back to normal in the same refresh. Once the picker is usable again, they come on and the mark is enlarged at once, because the player never left.

Some edges need care. The picker component can be destroyed a moment before its mark, so MarkView skips its work when the picker is gone instead of touching a dead object. A remembered renderer may also have been destroyed while hidden, and the restoring loop passes over it. When no prefab is set the mark is an empty object with no renderers, and hiding or scaling it has no visible effect. The scale is written only when the range state flips, so a prefab that animates its own root scale is not overridden each frame, but its animation will probably win over the cue.

The comments need to follow. The class summary should mention what the mark tells the player, the one on markPrefab should no longer read as if the prefab were always shown, and the one on SetMark should say that the look follows as well.

A play mode test should place a mark with one enabled and one disabled renderer, make the picker unusable, wait a frame and expect both off, then make it usable and expect only the first on. The same check is worth running through enabled. A second test should move the player across the 2.0 limit both ways and expect the scale to change and return exactly, with Is_In giving the same answers throughout.

@@ -6,24 +6,35 @@
 	/// Pick-up marker. While it is enabled and usable, the local player is "in" when inside its
 	/// trigger or within pickDistance of its mark; the stage HUD then offers the pick button and
 	/// calls OnTriggerHit, which calls the hit bindings (e.g. BreakablePart.OnPicked).
+	/// The mark is visible only while the picker is enabled and usable, and is enlarged while
+	/// the player is "in".
 	/// </summary>
 	public class Picker : Trigger
 	{
 		public ComponentBinding[] HitTrigger = new ComponentBinding[0];
 		/// <summary>
-		/// Shown at the mark; an empty object is used when none is set.
+		/// Shown at the mark while picking is possible; an empty object is used when none is set.
 		/// </summary>
 		public GameObject markPrefab;
 		public float pickDistance = 2.0f;
+		/// <summary>
+		/// Size of the mark while the player is "in", relative to its normal size; 1 keeps it as it is.
+		/// </summary>
+		public float nearMarkScale = 1.25f;
 
 		bool isUsable = true;
 		bool isInTrigger = false;
 		GameObject mark = null;
 		GameMgr gameMgr = null;
 
+		bool CanPick
+		{
+			get { return enabled && isUsable; }
+		}
+
 		public bool Is_In
 		{
-			get { return enabled && isUsable && (isInTrigger || IsNearMark()); }
+			get { return CanPick && (isInTrigger || IsNearMark()); }
 		}
 
 		// A picker added at run time (on a breakable part) may have no collider of its own.
@@ -86,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Places the mark, which follows this object from then on.
+		/// Places the mark, which follows this object from then on and shows whether it can be picked.
 		/// </summary>
 		public void SetMark(Vector3 pos, Quaternion rot)
 		{
@@ -98,6 +109,7 @@
 			markTransform.rotation = rot;
 			markTransform.parent = transform;
 			mark.layer = LayerMask.NameToLayer(Define.Layer_Picker);
+			mark.AddComponent<MarkView>().Bind(this);
 		}
 
 		public void RemoveMark()
@@ -139,5 +151,69 @@
 			offset.y = 0.0f;
 			return offset.sqrMagnitude <= pickDistance * pickDistance;
 		}
+
+		/// <summary>
+		/// Keeps the look of the mark in step with its picker. It sits on the mark itself, so it
+		/// goes away together with the mark.
+		/// </summary>
+		class MarkView : MonoBehaviour
+		{
+			Picker picker = null;
+			Vector3 normalScale = Vector3.one;
+			bool isEnlarged = false;
+			// The renderers switched off here; null while the mark is visible.
+			Renderer[] hiddenRenderers = null;
+
+			public void Bind(Picker owner)
+			{
+				picker = owner;
+				normalScale = transform.localScale;
+				Refresh();
+			}
+
+			void LateUpdate()
+			{
+				// The picker can be destroyed shortly before its mark.
+				if (picker != null)
+				{
+					Refresh();
+				}
+			}
+
+			void Refresh()
+			{
+				SetShown(picker.CanPick);
+
+				bool isNear = picker.Is_In;
+				if (isNear != isEnlarged)
+				{
+					isEnlarged = isNear;
+					transform.localScale = isNear ? normalScale * picker.nearMarkScale : normalScale;
+				}
+			}
+
+			void SetShown(bool isShown)
+			{
+				if (isShown && hiddenRenderers != null)
+				{
+					foreach (Renderer hidden in hiddenRenderers)
+					{
+						if (hidden != null)
+						{
+							hidden.enabled = true;
+						}
+					}
+					hiddenRenderers = null;
+				}
+				else if (!isShown && hiddenRenderers == null)
+				{
+					hiddenRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+					foreach (Renderer visible in hiddenRenderers)
+					{
+						visible.enabled = false;
+					}
+				}
+			}
+		}
 	}
 }
